The Play tab's credit check is only partly tested. One case exists: an account with 2 credits gets the out-of-money box at the smallest bet. Nothing covers the cases next to it. There is no check for an empty balance, for 4 credits just under the bet, or that 5 credits (exactly the bet) is allowed to start a search. Nothing checks that the menu shows the balance the server holds, or what happens once the box is confirmed. The tests should cover both sides of this boundary, so a mistake in the comparison or a search started anyway is caught.

The Play tab refuses to start a match search when the player cannot pay the selected bet. Today one test covers this, PlayWithTooFewCreditsShowsOutOfMoney. It signs up an account through SignUpAndQuit and sets its credits to 2 with the operator command "credits <login> 2". It then starts a new session, opens the Play tab, presses Play and looks for the outOfMoney message. That is the whole of it. It proves that 2 credits are refused, and nothing more.

The weakness is at the comparison itself. The smallest bet is 5, as the "Bet: 5" label on Bet1 shows. The interesting values are the ones around 5. An account with exactly 5 credits should be able to play. One with 4 should not. An account with 0 is a case of its own, because a zero balance is often handled apart from a low one. If the check were written as "credits > bet" instead of "credits >= bet", the one test we have would still pass. A player holding exactly the bet would then be wrongly shown the box. The reverse mistake would go unnoticed too.

The current test also stops at the message, so the box's effect on the session is unchecked. It never confirms that the credits label on the main menu really reads 2. If the operator command failed to reach the account, the label would show the starting 100. The test would still pass as long as the box appeared for some other reason. It also never checks that no search starts behind the box. And it does not look at where the player ends up after pressing OK. A refused Play should leave the player on the Play tab, with no findMatch panel and the input lock released.

Two other tests show how the session behaves around these points. The first test reads the credits label as "Credits: | 100" for a fresh account. PlayTabShowsBetsWeekBoardAwardAndStartsTheSearch shows that a successful Play brings up "Finding a match" and that cancelling it with findMatch/Cancel leaves no search on the shared server. Those are the two results to tell apart here: the out-of-money box on one side, the findMatch header on the other.

I turn the existing fact into a theory over several balances below the bet: 0, 2 and 4. The 2 case keeps everything the old test asserted. The theory adds the empty balance and the value one below the boundary. Each case first waits for the credits label to read exactly the balance set on the server, so the test knows the server state reached the client. It then opens Play and checks that Bet1 is the selected "Bet: 5" button before pressing Play. After the press, the screen must show the outOfMoney message and no findMatch panel. After confirming the box, the screen must show the play tab again, with no outOfMoney or findMatch left, and the lock must be released.

For the other side of the boundary I add a separate fact with 5 credits. A balance that is allowed leads to a different screen and needs a cleanup step, so it does not fit the theory's assertions. This test checks the label reads "Credits: | 5" and that the Play button is not shown as disabled. It presses Play, sees the findMatch header and no outOfMoney box, then cancels the search, just as the bets test does. The cancel matters because the server is shared between tests. A search left running there could pair with another test's session.

Every one of these tests repeats the same setup: sign up, quit, then set credits on the server. I fold that into a small helper beside SignUpAndQuit. It calls SignUpAndQuit, sends the credits command and returns the login. The existing SignUpAndQuit stays as it is, since other tests set wins, blocks or nothing at all and still need it. The class summary already describes SignUpAndQuit. I extend it by one sentence so the summary names the new helper too and stays true.

I considered putting the balances into the existing bets test instead. That test already changes the week state through "endweek" and checks prize texts. Adding balance cases there would tie an unrelated boundary to the weekly board, and a failure would be harder to read. Separate tests keep each failure pointing at one cause.

I also thought about the higher bets. Bet2 and Bet3 have their own amounts, but this file only shows Bet1's amount. Bet3 also has a win lock ("unlocked after 30 wins") that disables Play before credits are even checked. Testing credit limits there would mix two refusals. Staying on Bet1 keeps the boundary clean.

For 2 credits, the old test opens Play, presses it and finds the outOfMoney message; that is the only thing it observes. Under the new theory with credits = 2, the session first waits for "text mainMenu/credits \"Credits: | 2\"". It then finds the same message and no "findMatch" on that screen. After "send outOfMoney/OK OnClick" it finds "button play/Bet1 \"Bet: 5\" (selected)" and no lock.

For 5 credits, the old file has no test at all. The new fact expects "Credits: | 5", no "button play/Play \"Play\" (disabled)", and "text findMatch/Header \"Finding a match\"" after Play. If the comparison were strict, this test fails at once on the missing header. If the comparison let 4 credits through, the theory's 4 case fails on the missing outOfMoney message.

The waits follow the file's habits. Open already covers the 1.5-second tab fade. Between the box appearing and OK being pressed I wait one second, as the no-internet test does before pressing normal/OK, so the box's own fade is not pressed into. The OK button name follows the "box/OK" pattern used by normal and weeklyAward. The old comment "2 credits is below the smallest bet of 5" no longer fits a test over several values. I replace it with one that covers every amount below 5, down to none.

Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed. The test name PlayWithTooFewCreditsShowsOutOfMoney stays. Only its signature gains the credits parameter, which the test runner fills from the inline data. Nothing outside this class calls these methods, so the change in shape affects only how the runner reports the cases: one per balance instead of a single one.

@@ -10,7 +10,9 @@
 	/// Walks a signed-up player through the main menu's tabs and boxes, checking the text each
 	/// screen shows and its link to the server's state. SignUpAndQuit creates an account in one
 	/// session and hands back the saved data, so later sessions started with that data log back
-	/// into the same account. Tests change the server through Play.Server.Operator between
+	/// into the same account. SignUpWithCredits does the same and then sets the account's
+	/// credits on the server, so the next session starts with that balance.
+	/// Tests change the server through Play.Server.Operator between
 	/// sessions, or during one, and then check what the menu shows. Open presses a button, waits
 	/// out the tab fade, and only then reads the screen.
 	/// </summary>
@@ -27,6 +29,15 @@
 				// account's login.
 				data = p.Data;
 			}
+			return login;
+		}
+
+		static string SignUpWithCredits(string prefix, int credits, out string data)
+		{
+			string login = SignUpAndQuit(prefix, out data);
+			// The credits are set after the first session has quit, so the next session reads
+			// them from the server at login.
+			Play.Server.Operator("credits " + login + " " + credits);
 			return login;
 		}
 
@@ -243,19 +254,53 @@
 			}
 		}
 
-		[Fact]
-		public void PlayWithTooFewCreditsShowsOutOfMoney()
-		{
-			string data;
-			string login = SignUpAndQuit("poorplay", out data);
-			// 2 credits is below the smallest bet of 5.
-			Play.Server.Operator("credits " + login + " 2");
-			using (Play p = new Play(data))
-			{
-				p.WaitFor("mainMenu/credits");
-				Open(p, "mainMenu/Play", "button play/Play");
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void PlayWithTooFewCreditsShowsOutOfMoney(int credits)
+		{
+			string data;
+			// Every amount below the smallest bet of 5, down to none at all, is refused.
+			SignUpWithCredits("poorplay", credits, out data);
+			using (Play p = new Play(data))
+			{
+				// The main menu shows the credits the server holds, not the 100 the account
+				// began with.
+				p.WaitFor("text mainMenu/credits \"Credits: | " + credits + "\"");
+				Open(p, "mainMenu/Play", "button play/Bet1 \"Bet: 5\" (selected)");
 				p.Do("send play/Play OnClick", "wait 0.5");
-				Assert.Contains("text outOfMoney/Message \"You don't have enough credits for this bet.", p.Screen());
+				string screen = p.Screen();
+				Assert.Contains("text outOfMoney/Message \"You don't have enough credits for this bet.", screen);
+				Assert.DoesNotContain("findMatch", screen);
+
+				// Confirming the box leaves the player on the play tab with no search started.
+				p.Do("wait 1", "send outOfMoney/OK OnClick", "wait 1");
+				screen = p.Screen();
+				Assert.Contains("button play/Bet1 \"Bet: 5\" (selected)", screen);
+				Assert.DoesNotContain("outOfMoney", screen);
+				Assert.DoesNotContain("findMatch", screen);
+				Assert.False(UILockScreen.instance.IsLocked());
+			}
+		}
+
+		[Fact]
+		public void PlayWithCreditsEqualToTheBetStartsTheSearch()
+		{
+			string data;
+			// 5 credits is exactly the smallest bet, which is enough to play.
+			SignUpWithCredits("exactplay", 5, out data);
+			using (Play p = new Play(data))
+			{
+				p.WaitFor("text mainMenu/credits \"Credits: | 5\"");
+				Open(p, "mainMenu/Play", "button play/Bet1 \"Bet: 5\" (selected)");
+				Assert.DoesNotContain("button play/Play \"Play\" (disabled)", p.Screen());
+				p.Do("send play/Play OnClick", "wait 0.5");
+				string screen = p.Screen();
+				Assert.Contains("text findMatch/Header \"Finding a match\"", screen);
+				Assert.DoesNotContain("outOfMoney", screen);
+				// Cancelling leaves no search running on the shared server after this session.
+				p.Do("send findMatch/Cancel OnClick", "wait 1");
 			}
 		}
 
